In free brew mode, when a character has no usable response of its own, the game falls back to the generic response lines. That last fallback is broken in two ways. First, if the only usable generic line is the last one in the list, it is thrown away and the placeholder "not found" text is shown instead. Second, if the generic list is empty, the serve response throws an out-of-range error and the character never answers. The fallback should take the first non-empty generic line wherever it sits. It should use the placeholder only when no entry has text.

After a free brew serve, the response chain tries several sources in turn. If all of them leave the line empty, a final loop walks the generic list, which is the new-drink list or the normal list depending on `result`. On each pass it assigns `genericFreeBrewResponseNewDialogueList[counter]` or `genericFreeBrewResponseDialogueList[counter]` to `finalDialogues`. It then increments `counter`, and once `counter` reaches the matching count it assigns the "not found" text and breaks. The comment above the loop already says it indexes the list before it checks the count.

That ordering causes two faults. The count check runs after the assignment and does not look at what was just assigned. So when the entry at the last index is the first non-empty one, `counter` becomes equal to the count on that same pass, and the valid line is overwritten with the placeholder. Take a generic list of "", "", "Nice drink" with a count of 3. Passes 0 and 1 read empty strings. Pass 2 reads "Nice drink", `counter` becomes 3, the `>=` check fires, and the character says "drink response not found lol". A two-entry list of "", "Nice drink" fails the same way. The placeholder shows even though a real line exists.

The second fault is the empty list. Reaching this loop means the random pick just above found nothing. That happens either because the picked entry was empty or because the count is zero. With a count of zero, the first pass indexes position 0 of an empty list and throws. The coroutine then dies before `SetChatBallonDialogue` runs, so the serve gets no response at all and the response animation never plays.

I considered keeping the loop and only guarding its last pass: check the count before indexing, and assign the placeholder only when the line is still empty. But the loop mixes the two lists through repeated `if (result)` branches. That is exactly where the off-by-one crept in. A small private helper that takes a list, its count and the placeholder, and returns the first non-empty entry or the placeholder, says the intent directly. It also removes the duplicated branching. The call site then becomes one choice between the new-drink list and the normal list. I leave the earlier character-specific loop alone. It checks the count at the end too, but it only breaks there and keeps whatever the last localization returned, so it does not discard a good line.

The two placeholder strings must not change text. They are what a player sees when content is missing, and they make gaps obvious during testing. I move them into constants beside `BARISTA_NAME_TAG` so the helper's callers pass them by name. The exact wording stays "new drink response not found lol" and "drink response not found lol".

The new behaviour for the examples: "", "", "Nice drink" now yields "Nice drink". "", "Nice drink", "" still yields "Nice drink", as it did before, because that case already stopped on the non-empty entry before reaching the count. A list of only empty strings still yields the placeholder. An empty list with a count of 0 now yields the placeholder instead of throwing, so the rest of the coroutine runs. It replaces the barista name tag, splits off any animation prefix, shows the line for the animation's length, and restores the request text.

The helper iterates up to the passed count rather than the list's own `Count`. That matches how every other step of the chain uses the cached counts set in `Init` and `SetFreeBrewResponses`, and those counts are taken straight from the same lists. Nothing outside this coroutine changes. No caller reaches these private members, and the earlier stages of the chain keep their order. The comment above the loop now describes the old indexing order, so it has to be replaced with one that matches the new selection rule.

A test should set a generic list whose only non-empty entry is the last one, force the earlier stages to come up empty, and expect that entry rather than the placeholder. A second test should use an empty generic list and expect the placeholder without an exception. A third should use a list of only empty strings and also expect the placeholder. Each case should run once with `result` true and once with it false, to confirm the new-drink list and placeholder pair with each other, as do the normal list and its placeholder.

@@ -50,6 +50,8 @@
     private char[] sparator = { '}' };
     private const string DEFAULT_FREE_BREW_DIALOGUE_KEY = "freeBrewDialogue";
     private const string BARISTA_NAME_TAG = "{$barista_name}";
+    private const string NEW_DRINK_RESPONSE_NOT_FOUND = "new drink response not found lol";
+    private const string DRINK_RESPONSE_NOT_FOUND = "drink response not found lol";
 
 
     public override void Init()
@@ -447,37 +449,15 @@
         //Loops Final Check Using Normal Character Generic Dialogues Until Empty
         if (string.IsNullOrEmpty(finalDialogues))
         {
-            // This loop indexes the generic list before comparing counter with its count.
-            int counter = 0;
-            while (string.IsNullOrEmpty(finalDialogues))
-            {
-                if (result)
-                {
-                    finalDialogues = genericFreeBrewResponseNewDialogueList[counter];
-                }
-                else
-                {
-                    finalDialogues = genericFreeBrewResponseDialogueList[counter];
-                }
-
-                counter += 1;
-
-                if (result)
-                {
-                    if (counter >= genericFreeBrewResponseNewDialogueCount)
-                    {
-                        finalDialogues = "new drink response not found lol";
-                        break;
-                    }
-                }
-                else
-                {
-                    if (counter >= genericFreeBrewResponseDialogueCount)
-                    {
-                        finalDialogues = "drink response not found lol";
-                        break;
-                    }
-                }
+            // The first non-empty generic line wins, the last entry included. The "not found"
+            // text is used only when every entry is empty or the list has none.
+            if (result)
+            {
+                finalDialogues = FirstNonEmptyGenericResponse(genericFreeBrewResponseNewDialogueList, genericFreeBrewResponseNewDialogueCount, NEW_DRINK_RESPONSE_NOT_FOUND);
+            }
+            else
+            {
+                finalDialogues = FirstNonEmptyGenericResponse(genericFreeBrewResponseDialogueList, genericFreeBrewResponseDialogueCount, DRINK_RESPONSE_NOT_FOUND);
             }
         }
 
@@ -513,6 +493,22 @@
         yield return new WaitForSeconds(requestDrinkManager.ChangeAnimationCharacterNGetTimeLength(animationType));
         SetChatBallonDialogue(requestDrinkDialogue);
         requestDrinkManager.ChangeAnimationCharacter("idle", "front");
+    }
+
+    /// <summary>
+    /// Returns the first non-empty entry among the first count entries of the list, or notFound
+    /// when there is none. The count is checked before any entry is read.
+    /// </summary>
+    private string FirstNonEmptyGenericResponse(List<string> responses, int count, string notFound)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!string.IsNullOrEmpty(responses[i]))
+            {
+                return responses[i];
+            }
+        }
+        return notFound;
     }
 
     private string CheckSpecialResponses()
